In the project list, the selection and actions frames only slide when multi-select mode changes. The one no longer in use stays fully opaque and visible, so keyboard focus may still reach it. Each should fade with the slide and be out of reach once it has left.

Right now a row changes mode purely by offset. The selectable frame, image and details share `translationX`, which is `-(width - value)`, and the actions frame gets `value`. Nothing here touches opacity or visibility, so a frame that has slid away is still a visible view as far as Android is concerned. It can probably still take focus from a keyboard or D-pad, and during the slide both frames are drawn at full strength.

The slide position already says how far the row is between the two modes, so I derive the fade from it: `value / width` for the selectable frame and the remainder for the actions frame. Switching visibility on `IsSelectable` alone would be simpler, but an outgoing frame would vanish at the first step instead of fading. Working in the method that sets the offsets also means that whoever moves the row gets the matching opacity, with no second animation to keep in step.

Take the 48 px frame from the comment. At `value` 12 the present lines give offsets of -36 and 12 and leave opacity alone; the new lines keep those offsets and add 0.25 for the selectable frame and 0.75 for the actions frame, both visible. At `value` 0 the selectable frame sits at -48 and now also becomes invisible, while the actions frame is fully opaque. At 48 the roles swap.

I use `Invisible` rather than `Gone` so the row keeps its layout while the offsets apply. An animator that overshoots could pass a value outside the range, so the opacity is clamped to 0 to 1. The division relies on the selectable frame having a non-zero layout width, which the slide itself needs to have any effect; that should be checked in the row layout. A test should pin offsets, opacity and visibility at 0, at a middle value and at the full width, then return to 0 to show that a hidden actions frame comes back.

@@ -5,8 +5,8 @@
  * listener that ProjectsAdapter puts on the row stays the one place that toggles selection and
  * then calls SetSelected back. The row slides sideways by the selectable frame's width: that frame
  * is pushed off the left edge when not selectable and fully shown when selectable, while the
- * actions frame moves the other way. The IAnimatableViewHolder members let an item animator drive
- * that slide.
+ * actions frame moves the other way. Each frame fades with the slide and is invisible once it has
+ * left. The IAnimatableViewHolder members let an item animator drive the slide and the fade.
  */
 using System;
 using System.IO;
@@ -275,6 +275,22 @@
 			_imageLayout.TranslationX = translationX;
 			_detailLayout.TranslationX = translationX;
 			_actionsFrame.TranslationX = value;
+
+			// With the same 48 px frame, value 12 gives the selectable frame an opacity of 0.25
+			// and the actions frame 0.75.
+			var shownPart = value / width;
+			SetFrameOpacity(_selectableFrame, shownPart);
+			SetFrameOpacity(_actionsFrame, 1 - shownPart);
+		}
+
+		private static void SetFrameOpacity(View frame, float opacity)
+		{
+			// An animator may overshoot the range, so the opacity is clamped.
+			frame.Alpha = Math.Max(0f, Math.Min(1f, opacity));
+
+			// An invisible frame takes no focus or taps, but unlike a gone one it keeps its place
+			// in the row's layout.
+			frame.Visibility = opacity > 0 ? ViewStates.Visible : ViewStates.Invisible;
 		}
 	}
 }
